The ISEF smoothing filter always smooths in both directions, first down the columns and then along the rows. Some uses need smoothing along one axis only, for example to clean up noise along horizontal stripes without smearing them into each other. The filter should let a caller choose which directions to smooth. The existing single-argument use must keep smoothing both ways exactly as it does today.

Today computeISEF takes the byte input x and always runs applyISEFvertical into the float buffer y. It then always runs applyISEFhorizontal with y as both input and output. The only setting is smoothingFactor, so the vertical and horizontal recursions cannot be separated. A caller who wants the exponential smoothing along rows only, or along columns only, has to copy the whole filter.

I am giving ISEFFilter two boolean fields, smoothVertical and smoothHorizontal, both initialised to true, and a second constructor that takes them along with smoothingFactor. The existing one-argument constructor does not touch the flags, so it still smooths both ways. Both current uses, ShenCastanDetector through CalcISEFImg and the app through Apply, go through that constructor and keep their results. I considered splitting the filter into separate vertical and horizontal filter classes. That would duplicate Apply and CalcISEFImg and the A/B buffer setup, though. Keeping one class with two switches also leaves computeISEF as the single place that decides which passes run.

The one real wrinkle is the input type. The horizontal pass reads floats, and it has only ever received them from the vertical pass. When vertical smoothing is off, I copy x into y element by element first, and the horizontal pass, if it is enabled, then works on that copy in place. That also covers both flags being false. In that case y is simply the input as floats, and Apply writes the same bytes back, so the image is unchanged rather than zeroed. The shared A and B buffers stay correct, because each pass still rewrites every element it reads. The comment about y being input and output of the horizontal pass still holds. The class summary no longer fits, because it says the filter always runs both passes, so I am rewording it.

For a check, take a 2-row, 1-column image with values 0 above and 240 below, and smoothingFactor 0.5, which gives k = 1/3 and a = 1/6. The vertical pass gives A = 0, 80 and B = 20, 40, so y = A[0] + B[1] = 40 and y[1] = A[1] = 80. With a single column the horizontal pass just multiplies by k. The default path therefore yields 13.33 and 26.67, which Apply truncates to 13 and 26, and that result must stay as it is. With vertical only, the result is 40 and 80. With horizontal only, the copy feeds k·x, giving 0 and 80. With neither, the image stays 0 and 240.

A test should pin down exactly these four cases on a small image. It should also check that CalcISEFImg from the one-argument constructor returns the same floats as before. A horizontal-stripe image, where every row is constant, is a good second case. Horizontal-only smoothing must not mix values between rows, while the default path does.

@@ -88,16 +88,26 @@
 
 
     /// <summary>
-    /// Smooths with a recursive exponential filter, first down the columns and then along the rows.
+    /// Smooths with a recursive exponential filter, by default first down the columns and then
+    /// along the rows. Either direction can be switched off with the three-argument constructor.
     /// The cost per pixel does not depend on smoothingFactor.
     /// </summary>
     internal class ISEFFilter : NonLinearFilter, IGrayImgApplicable
     {
         private float smoothingFactor;
+        private bool smoothVertical = true;
+        private bool smoothHorizontal = true;
 
         public ISEFFilter( float smoothingFactor )
         {
             this.smoothingFactor = smoothingFactor;
+        }
+
+        public ISEFFilter( float smoothingFactor, bool smoothVertical, bool smoothHorizontal )
+        {
+            this.smoothingFactor = smoothingFactor;
+            this.smoothVertical = smoothVertical;
+            this.smoothHorizontal = smoothHorizontal;
         }
 
         public void Apply( ImageGray img )
@@ -135,10 +145,29 @@
             float[,] B = new float[x.GetLength( 0 ), x.GetLength( 1 )];
 
             //filter the image using first a vertical filter, and then a horizontal filter
-            applyISEFvertical( x, y, A, B );
-            // y is both input and output here. This works because A and B are filled completely
-            // from x before the last loops write y.
-            applyISEFhorizontal( y, y, A, B );
+            if ( smoothVertical )
+            {
+                applyISEFvertical( x, y, A, B );
+            }
+            else
+            {
+                // Without the vertical pass y starts as the unfiltered input, so the horizontal
+                // pass (or a plain copy when both passes are off) still gets float values.
+                for ( int i = 0; i < x.GetLength( 0 ); i++ )
+                {
+                    for ( int j = 0; j < x.GetLength( 1 ); j++ )
+                    {
+                        y[i, j] = x[i, j];
+                    }
+                }
+            }
+
+            if ( smoothHorizontal )
+            {
+                // y is both input and output here. This works because A and B are filled
+                // completely from x before the last loops write y.
+                applyISEFhorizontal( y, y, A, B );
+            }
         }
 
         private void applyISEFvertical( byte[,] x, float[,] y, float[,] A, float[,] B )
